Each authentication field's wire name is written twice in AuthParameters: once as a public constant used for the query string, and once as a literal in the field's DataMember attribute. Only a comment asks people to keep the pairs identical, so a rename in one place compiles and leaves the two forms disagreeing. The rule that only null is skipped is also repeated for every field. Each name, and the skip rule for text fields, should be stated once. Names, public members, field order and the resulting query string must stay exactly as they are.

AuthParameters describes each of its seven fields under a wire name, and that name lives in two places. PropertyLogin holds "auth_Login" and feeds AddToQueryString, while the attribute on Login carries its own "auth_Login" literal. The comment above the constants admits this and asks whoever renames one to keep the pair identical. Nothing in the language enforces that. If somebody changes one side only, the struct still compiles, and the query string and the data-member name quietly diverge.

The cause is simply that the attributes do not use the constants that already exist. Attribute arguments have to be compile-time constants, and a public const String qualifies. The constants are members of the same struct, so they are in scope for attributes on its fields without any qualification. Writing Name = PropertyLogin therefore yields the same attribute value as the literal does today, and a later rename touches one line.

The second repetition is in AddToQueryString. Six of the seven fields are plain strings, and each has its own null check followed by the same append call with a different constant and field. Each pair of lines names the field twice, so a copied pair with only one of the two names adjusted would check one field and send another. Moving the check and the append into one small private static method, AppendField, leaves one line per field that names the constant and the field once.

I considered going further and driving everything from the attributes by reflection, or from an array of name and value pairs looped over in order. Reflection would make the order of the query string depend on member enumeration, and this method promises a fixed order. An array would allocate on every call and read no better than six consecutive lines. Explicit calls in the existing order keep the order obvious, and a static helper suits a struct because it needs no access to the instance.

The user type needs care. Today the check is on UserType itself, and UserType.Name is then passed on whatever it holds. If I routed the name through AppendField, a user type whose Name is null would start being skipped, whereas now the append call is made with that null. What the append does with a null value is decided elsewhere, so I leave this case alone: UserType keeps its own check, and a comment says that its Name is passed on unchecked.

For the string fields, take AccountNumber "123", Login "" and everything else null. The present lines call the append with "auth_Accnt" and "123", then with "auth_Login" and the empty string, and nothing more. Under the new lines AppendField receives all six strings in turn, makes those same two appends in the same order, and returns its input untouched for the four nulls. The empty login must still go through, so the helper compares with null and does not use String.IsNullOrEmpty.

If every field is null, the present method returns the string it was given, and so does the new one, because each AppendField call hands its argument straight back. A null input is likewise treated as before: it either comes back unchanged or reaches the append call just as it does now. Declaring the helper's value parameter as String also matters, since the fields have that static type and the call should therefore bind to the same append method as today.

On the caller side, BTARequestParameters exposes an AuthParameters property and returns the result of AddToQueryString(queryString). That signature stays, as do the public constants with their values and the public fields, so the caller gets the same text. The comments do have to move with the code. The note about keeping pairs identical becomes false, and what a maintainer now needs to know is that changing a constant changes both the query string and the data-member name at once.

A test should pin the behaviour rather than the structure. One case fills all seven fields and compares the result with the same appends made by hand in order: user type, account, login, password, APIN, TPIN, PPIN. Another uses the mix of "123", an empty login and nulls described above. A third can read the DataMember attribute of each field and compare its Name with the expected literal, spelled out in the test, so that an accidental change to a constant is noticed even though both uses would now change together.

@@ -1,6 +1,7 @@
 /*
- * Holds authentication fields for a request and appends each non-null one to a query string, under
- * fixed names that match the data-member names on the fields.
+ * Holds authentication fields for a request and appends each non-null one to a query string. Each
+ * field has one fixed name, held in a constant, which serves both as the query string key and as
+ * the data-member name on the field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +17,8 @@
     public struct AuthParameters
     {
         /// <summary>
-        /// These constants repeat the DataMember names below, so keep each pair identical when
-        /// renaming.
+        /// The only place where the field names are spelled out. The DataMember attributes below and
+        /// AddToQueryString both use these constants, so changing a value changes both forms.
         /// </summary>
         public const String PropertyUserType = "auth_UserType";
         public const String PropertyAccountNumber = "auth_Accnt";
@@ -27,25 +28,25 @@
         public const String PropertyTPIN = "auth_TPIN";
         public const String PropertyPPIN = "auth_PPIN";
 
-        [DataMemberAttribute(Name = "auth_UserType")]
+        [DataMemberAttribute(Name = PropertyUserType)]
         public Auth_UserType UserType;
 
-        [DataMemberAttribute(Name = "auth_Accnt")]
+        [DataMemberAttribute(Name = PropertyAccountNumber)]
         public String AccountNumber;
 
-        [DataMemberAttribute(Name = "auth_Login")]
+        [DataMemberAttribute(Name = PropertyLogin)]
         public String Login;
 
-        [DataMemberAttribute(Name = "auth_Password")]
+        [DataMemberAttribute(Name = PropertyPassword)]
         public String Password;
 
-        [DataMemberAttribute(Name = "auth_APIN")]
+        [DataMemberAttribute(Name = PropertyAPIN)]
         public String APIN;
 
-        [DataMemberAttribute(Name = "auth_TPIN")]
+        [DataMemberAttribute(Name = PropertyTPIN)]
         public String TPIN;
 
-        [DataMemberAttribute(Name = "auth_PPIN")]
+        [DataMemberAttribute(Name = PropertyPPIN)]
         public String PPIN;
 
         /// <summary>
@@ -56,25 +57,33 @@
         {
             var _queryString = queryString;
 
-            // Only null is skipped, so an empty string still passes these checks and is appended.
-            // The user type contributes its Name.
+            // The user type contributes its Name. Only the user type itself is checked for null; its
+            // Name is passed on unchecked, so it does not go through AppendField.
             if (UserType != null)
                 _queryString = _queryString.AddToQueryString(PropertyUserType, UserType.Name);
-            if (AccountNumber != null)
-                _queryString = _queryString.AddToQueryString(PropertyAccountNumber, AccountNumber);
-            if (Login != null)
-                _queryString = _queryString.AddToQueryString(PropertyLogin, Login);
-            if (Password != null)
-                _queryString = _queryString.AddToQueryString(PropertyPassword, Password);
-            if (APIN != null)
-                _queryString = _queryString.AddToQueryString(PropertyAPIN, APIN);
-            if (TPIN != null)
-                _queryString = _queryString.AddToQueryString(PropertyTPIN, TPIN);
-            if (PPIN != null)
-                _queryString = _queryString.AddToQueryString(PropertyPPIN, PPIN);
+
+            _queryString = AppendField(_queryString, PropertyAccountNumber, AccountNumber);
+            _queryString = AppendField(_queryString, PropertyLogin, Login);
+            _queryString = AppendField(_queryString, PropertyPassword, Password);
+            _queryString = AppendField(_queryString, PropertyAPIN, APIN);
+            _queryString = AppendField(_queryString, PropertyTPIN, TPIN);
+            _queryString = AppendField(_queryString, PropertyPPIN, PPIN);
 
             return _queryString;
         }
 
+        /// <summary>
+        /// Appends one text field under the given name, or returns the query string as it is when the
+        /// field is not set.
+        /// </summary>
+        private static String AppendField(String queryString, String name, String value)
+        {
+            // Only null is skipped, so an empty string is still appended.
+            if (value == null)
+                return queryString;
+
+            return queryString.AddToQueryString(name, value);
+        }
+
     }
 }
